The distinct-value lookups for the sales filters (item names, categories, clients, suppliers and raw sale dates) each run the same query twice. The first run counts values into a fixed buffer of 99999 slots, and the second fills an exact-size array. With more distinct values than that, the lookup fails and returns null. Every row is also checked against the whole oversized buffer. Rows added or removed between the two reads can make the call fail or leave empty slots. These lookups should read the data once, have no size cap, and return the same values in the same order.

Items, Categories, Custumers and Supliyers all follow one pattern, and Dates is the unfiltered variant of it. Each allocates a string array of 99999 entries and sets a counter to zero. It runs the SELECT and walks the reader. For each row it calls Datas.Contains on the column value, and if the value is new it stores it at the counter position and increments. It then replaces Datas with an array of exactly the counted size and creates a fresh command. Because the parameters belong to the old command, it binds the filters again, reruns the same SELECT and walks it a second time to fill the new array. Only then does it call Reset and return.

This has three problems. The first is the hard ceiling. Once the 100000th distinct value arrives, Datas[iter] with iter equal to 99999 is out of range. The exception lands in the catch, Reset records it, Data_Error.txt is written and the method returns null. In a filter screen the user just gets nothing. That is unlikely for categories but quite plausible for item names or clients over years of sales.

The second problem is cost. In the first pass the buffer is mostly nulls, and Contains on an array scans linearly until it finds a match. A value that is not yet present is compared against all 99999 slots, nulls included. With few distinct values, every new value costs a full scan of the array. Then the whole query runs again.

The third problem is that the two passes are separate reads of the table. If a sale is added between them and introduces a new name, the second pass overruns the exact-size array and the method returns null. If a sale is deleted, the array keeps trailing null slots that a combo box or list would show as blank entries. The code has no reason to read twice except to learn the final size before allocating, and a growable list already solves that.

My fix is one private method on the class that drains the reader currently held in loader. It takes the column index and collects the string of that column for each row into a List<string>, guarded by a HashSet<string> for membership. It returns the list as an array. The four filtered methods and Dates keep their existing setup, meaning the filter capture, the fragment building, AddFilters, the command text and ExecuteReader. After ExecuteReader they call this method with their column index (3, 2, 7, 8 and 9) and return the result after Reset, as they do now. The second CreateCommand, the second AddFilters, the second ExecuteReader and the re-allocation of the array all go away.

I considered pushing deduplication into SQLite with SELECT DISTINCT on the one column. That would be shorter. However, the current results come out in the order each value first appears in the SELECT * scan, and SQLite does not promise that DISTINCT keeps that order. It may go through a temporary index and return sorted or otherwise reordered values. The filter lists are probably bound straight into UI controls, so reordering them would be a visible change that nobody asked for. Keeping SELECT * and deduplicating in order on the client keeps the order exactly.

I also considered folding the four filtered methods into one private method that takes the column and the five filter values. That would cut more duplication, but it would rewrite far more than the problem requires. Keeping each public method's body in place, with its WHERE-building and its own catch and error file, keeps the change focused on the reading strategy. The column index stays visible where the method is called.

The equality semantics must stay the same. Datas.Contains on a string array uses the default string equality, which is ordinal and case-sensitive. HashSet<string> with its default comparer is also ordinal and case-sensitive, so "Rice" and "rice" remain two entries as they are today. First-appearance order is kept because a value is appended to the list only when seen.Add returns true, which happens on its first occurrence.

Null columns need one check. Today loader.GetString on a NULL column throws, the catch returns null, and the error text goes to Data_Error.txt. The new method calls GetString the same way, and it runs inside the same try block of each public method. A NULL still ends in the same catch with the same file and the same null return. Because the helper is called inside each method's try, no error path changes.

A first example: three sales with names Rice, Beans, Rice and no filters. Today, Items builds the WHERE chain from the "!= '.'" fragments. The first pass stores Rice at 0 and Beans at 1, and iter ends at 2. A new two-slot array is filled by a second pass as Rice, Beans. After the change, the single read adds Rice, adds Beans, rejects the second Rice, and returns Rice, Beans. The result is identical.

A second example: a table with 100000 distinct client names. Today Custumers reaches index 99999 on the last new name, throws IndexOutOfRangeException and returns null. After the change the list grows as needed and all 100000 names come back in order. The same reasoning covers a table that changes while the call runs: with only one read there is no second pass to overrun or to leave blank slots.

Some comments have to change with the code. Items has a comment that describes the two-pass buffer and its overflow behaviour, and another that explains why the filters are bound again on the new command. Both become false and go. The comment mapping column indexes to names is still accurate and stays next to the call that reads column 3. The summaries that say "Same as Items, but returns distinct ..." remain true.

I am deliberately leaving Codes, Codes() and StringDates alone. Codes with a target and the parameterless Codes allocate one extra slot on purpose, and the parameterless one puts the current SelCode at index 0. Their trailing null is documented behaviour that callers probably handle. StringDates deduplicates after StringMonthDate conversion, and its comment documents the nulls that result. Changing those shapes would alter what callers receive, which this task does not ask for.

A test should pin down order and duplicates: repeated values with interleaved order, such as B, A, B, C, must return B, A, C for each of the five methods. Case must stay distinct, and filtered calls must apply the bound parameters, for example a day filter that matches one SaleDate. A large distinct count above 99999 should return a full array instead of null. A NULL in the read column should still return null with the message left in fx.

@@ -140,6 +140,28 @@
             if (!string.IsNullOrWhiteSpace(filters[2])) { Cmd.Parameters.AddWithValue("@custumer", filters[2]); }
             if (!string.IsNullOrWhiteSpace(filters[3])) { Cmd.Parameters.AddWithValue("@supliyer", filters[3]); }
             if (filters[4] != null) { Cmd.Parameters.AddWithValue("@day", filters[4]); }
+        }
+
+        /// <summary>
+        /// Reads every row left in loader once and returns the distinct strings of one column, in
+        /// the order they first appear. Equality is the same ordinal comparison the array lookup
+        /// used, and there is no limit on how many values come back.
+        /// </summary>
+        private string[] ReadDistinct(int column)
+        {
+            List<string> Datas = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            while (loader.Read())
+            {
+                string value = loader.GetString(column);
+                if (seen.Add(value))
+                {
+                    Datas.Add(value);
+                }
+            }
+
+            return Datas.ToArray();
         }
 
         /// <summary>
@@ -280,13 +302,6 @@
             {
                 Tools tools = new Tools();
 
-                // First pass: count the distinct names into an oversized buffer, then allocate an
-                // exact-size array and read again. More than 99999 distinct values overflow the
-                // buffer; the exception lands in the catch and the method returns null.
-                string[] Datas = new string[99999];
-
-                int iter = 0;
-
                 Open();
                 Cmd = Conn.CreateCommand();
 
@@ -315,34 +330,10 @@
                 AddFilters(filters);
                 Cmd.CommandText = "SELECT * FROM Sales WHERE " + iten + category + custumer + supliyer + day;
                 loader = Cmd.ExecuteReader();
-                while (loader.Read())
-                {
-                    // Index 3 is read as Name, following the column order listed in Add's INSERT:
-                    // Id 0, Code 1, Category 2, Name 3, Unit 4, Price 5, Quantit 6, Client 7,
-                    // Supliyer 8, SaleDate 9, SelCode 12.
-                    if (!Datas.Contains(loader.GetString(3)))
-                    {
-                        Datas[iter] = loader.GetString(3);
-                        iter++;
-                    }
-                }
-                Datas = new string[iter];
-                iter = 0;
-                // The parameters belong to the previous command, so the new one must be given the
-                // same filters again before it runs.
-                Cmd = Conn.CreateCommand();
-                AddFilters(filters);
-                Cmd.CommandText = "SELECT * FROM Sales WHERE " + iten + category + custumer + supliyer + day;
-                loader = Cmd.ExecuteReader();
-                while (loader.Read())
-                {
-                    if (!Datas.Contains(loader.GetString(3)))
-                    {
-                        Datas[iter] = loader.GetString(3);
-                        iter++;
-                    }
-                }
-
+                // Index 3 is read as Name, following the column order listed in Add's INSERT:
+                // Id 0, Code 1, Category 2, Name 3, Unit 4, Price 5, Quantit 6, Client 7,
+                // Supliyer 8, SaleDate 9, SelCode 12. The rows are read once, in query order.
+                string[] Datas = ReadDistinct(3);
 
                 Reset(null, null);
                 return Datas;
@@ -362,10 +353,6 @@
             try
             {
                 Tools tools = new Tools();
-
-                string[] Datas = new string[99999];
-
-                int iter = 0;
 
                 Open();
                 Cmd = Conn.CreateCommand();
@@ -387,29 +374,7 @@
                 AddFilters(filters);
                 Cmd.CommandText = "SELECT * FROM Sales WHERE " + iten + category + custumer + supliyer + day;
                 loader = Cmd.ExecuteReader();
-                while (loader.Read())
-                {
-                    if (!Datas.Contains(loader.GetString(2)))
-                    {
-                        Datas[iter] = loader.GetString(2);
-                        iter++;
-                    }
-                }
-                Datas = new string[iter];
-                iter = 0;
-                Cmd = Conn.CreateCommand();
-                AddFilters(filters);
-                Cmd.CommandText = "SELECT * FROM Sales WHERE " + iten + category + custumer + supliyer + day;
-                loader = Cmd.ExecuteReader();
-                while (loader.Read())
-                {
-                    if (!Datas.Contains(loader.GetString(2)))
-                    {
-                        Datas[iter] = loader.GetString(2);
-                        iter++;
-                    }
-                }
-
+                string[] Datas = ReadDistinct(2);
 
                 Reset(null, null);
                 return Datas;
@@ -429,10 +394,6 @@
             try
             {
                 Tools tools = new Tools();
-
-                string[] Datas = new string[99999];
-
-                int iter = 0;
 
                 Open();
                 Cmd = Conn.CreateCommand();
@@ -454,28 +415,7 @@
                 AddFilters(filters);
                 Cmd.CommandText = "SELECT * FROM Sales WHERE " + iten + category + custumer + supliyer + day;
                 loader = Cmd.ExecuteReader();
-                while (loader.Read())
-                {
-                    if (!Datas.Contains(loader.GetString(7)))
-                    {
-                        Datas[iter] = loader.GetString(7);
-                        iter++;
-                    }
-                }
-                Datas = new string[iter];
-                iter = 0;
-                Cmd = Conn.CreateCommand();
-                AddFilters(filters);
-                Cmd.CommandText = "SELECT * FROM Sales WHERE " + iten + category + custumer + supliyer + day;
-                loader = Cmd.ExecuteReader();
-                while (loader.Read())
-                {
-                    if (!Datas.Contains(loader.GetString(7)))
-                    {
-                        Datas[iter] = loader.GetString(7);
-                        iter++;
-                    }
-                }
+                string[] Datas = ReadDistinct(7);
 
                 Reset(null, null);
                 return Datas;
@@ -495,10 +435,6 @@
             try
             {
                 Tools tools = new Tools();
-
-                string[] Datas = new string[99999];
-
-                int iter = 0;
 
                 Open();
                 Cmd = Conn.CreateCommand();
@@ -520,29 +456,7 @@
                 AddFilters(filters);
                 Cmd.CommandText = "SELECT * FROM Sales WHERE " + iten + category + custumer + supliyer + day;
                 loader = Cmd.ExecuteReader();
-                while (loader.Read())
-                {
-                    if (!Datas.Contains(loader.GetString(8)))
-                    {
-                        Datas[iter] = loader.GetString(8);
-                        iter++;
-                    }
-                }
-                Datas = new string[iter];
-                iter = 0;
-                Cmd = Conn.CreateCommand();
-                AddFilters(filters);
-                Cmd.CommandText = "SELECT * FROM Sales WHERE " + iten + category + custumer + supliyer + day;
-                loader = Cmd.ExecuteReader();
-                while (loader.Read())
-                {
-                    if (!Datas.Contains(loader.GetString(8)))
-                    {
-                        Datas[iter] = loader.GetString(8);
-                        iter++;
-                    }
-                }
-
+                string[] Datas = ReadDistinct(8);
 
                 Reset(null, null);
                 return Datas;
@@ -561,36 +475,11 @@
         {
             try
             {
-                string[] Datas = new string[99999];
-                int iter = 0;
-
                 Open();
                 Cmd = Conn.CreateCommand();
                 Cmd.CommandText = "SELECT * FROM Sales";
                 loader = Cmd.ExecuteReader();
-                while (loader.Read())
-                {
-                    if (!Datas.Contains(loader.GetString(9)))
-                    {
-                        Datas[iter] = loader.GetString(9);
-                        iter++;
-                    }
-                }
-
-                Datas = new string[iter];
-                iter = 0;
-
-                Cmd = Conn.CreateCommand();
-                Cmd.CommandText = "SELECT * FROM Sales";
-                loader = Cmd.ExecuteReader();
-                while (loader.Read())
-                {
-                    if (!Datas.Contains(loader.GetString(9)))
-                    {
-                        Datas[iter] = loader.GetString(9);
-                        iter++;
-                    }
-                }
+                string[] Datas = ReadDistinct(9);
 
                 Reset(null, null);
                 return Datas;
